When an item is lifted out of the list, its floating copy always snaps so that its own position sits exactly on the pointer, wherever the player grabbed it. Large items visibly jump. Let individual items opt in to staying under the grabbed spot, with existing items unaffected.

While an item is being carried, OnDrag writes Input.mousePosition straight into the position of parentDropItem.dragHelper. The distance between the press point and the item's own position is never taken into account, so the copy lands with its position on the pointer as soon as the carry begins. Grabbing a wide item near a corner therefore shifts it by that whole distance. On small icons this is hardly noticeable and may even be wanted, so I make it a per-item inspector choice beside dragEnabled, off by default.

The offset has to be measured at the right moment. Comparing the item with the pointer when the copy first appears would be simple, but by then the pointer has already travelled, and that travel would be baked into the offset. OnBeginDrag is the better place: it has eventData.pressPosition, the point where the finger or button went down, and I can read the item's position before the event is forwarded to the scrollRect. If the list then scrolls for a while before the item is lifted, the offset still describes the original grab.

Take an item at (500, 200) pressed at (530, 180), with the pointer later at (600, 700). Today the copy sits at (600, 700). With the option on, the offset is (-30, 20) and the copy sits at (570, 720), so the pointer stays over the same spot. With the option off the offset is zero and the result is still (600, 700). I zero the z component so that the copy's depth keeps coming from Input.mousePosition alone.

The offset is recomputed at every begin event, including back to zero, so switching the option off between gestures leaves nothing stale. OnBeginDrag is virtual: a subclass that overrides it without calling the base would keep a zero offset and simply get today's placement. The offset treats item positions as screen pixels, just as the present assignment does. Tests should pin the two placements above and a second gesture after the option is turned off. How a drop picks its target still has to be checked for items that opt in, since it could depend on the copy's position rather than the pointer's.

@@ -26,6 +26,10 @@
 	public NewUIDropItem parentDropItem;
 
 	public bool dragEnabled = true;
+	// When set, the clone stays under the spot where the item was grabbed instead of snapping its
+	// own position onto the pointer.
+	public bool keepGrabOffset = false;
+	private Vector3 grabOffset = Vector3.zero;
 	private Text label;
 	private bool stopScrollRect;
 	private bool itemDragSetup;
@@ -57,6 +61,16 @@
 
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
+		// Measured from the press position, before the ScrollRect can move the item along with its
+		// content.
+		grabOffset = Vector3.zero;
+		if (keepGrabOffset)
+		{
+			grabOffset = transform.position - (Vector3)eventData.pressPosition;
+			// The clone's depth keeps following Input.mousePosition only.
+			grabOffset.z = 0f;
+		}
+
 		parentDropItem.scrollRect.OnBeginDrag(eventData);
 	}
 
@@ -91,7 +105,7 @@
 			inventoryItem.Dragging();
 
 			if (dragEnabled && parentDropItem != null && parentDropItem.dragHelper != null)
-				parentDropItem.dragHelper.transform.position = Input.mousePosition;
+				parentDropItem.dragHelper.transform.position = Input.mousePosition + grabOffset;
         }
 
 		if( !stopScrollRect )
